A parser registered with the event parser factory cannot be withdrawn. On a duplicate code the first registered parser stays and the second is only logged, so a module that wants to supply its own parser for a code already taken has no means of doing so, and a parser whose module goes away keeps answering.

Callers should be able to withdraw registrations for one code or an inclusive range of a system type, with or without an info type, and learn how many codes were freed. Looking parsers up by class name must follow suit, while persisted parser ids stay unchanged.

The factory only grows today. A plain registration puts a parser under each code of its system type, and when the code is already taken the branch with the comment about duplicates does nothing but log an error. That is a sensible default, because two modules claiming the same code is usually a mistake, but it also means the first claim is permanent. There is no operation that hands a code back, so a deliberate replacement looks exactly like an accidental clash and loses in the same way.

A concrete case shows it. Suppose parser A is registered for codes 10 to 12 of some system type, and later parser B is registered for code 11 of the same type. Under the present lines the second call reaches the duplicate branch, logs the message naming code 11, and code 11 keeps resolving to A. Nothing B's owner can call on the factory changes that outcome.

One solution the code suggests is a replace flag on registration. I prefer withdrawal, because a flag covers only half the need: it can swap A for B, but it cannot leave a code without a parser when a module goes away. Withdrawal covers both, since a swap is a withdrawal followed by an ordinary registration. It also leaves the duplicate rule as it is, so the error log keeps its meaning for callers who clash by accident.

The shape should mirror registration. There are single-code and range forms, each with and without an info type, so I add four Unregister overloads along the same lines, with the single-code forms delegating to the range forms. The range is inclusive and uses the same loop bound as registration, so passing the minimum and maximum used to register addresses exactly the same codes. With the minimum above the maximum nothing is removed and the result is 0.

In the example, withdrawing code 11 returns 1 and leaves the plain dictionary without an entry for 11. Registering B for 11 then finds the code free, and 11 resolves to B while 10 and 12 still resolve to A. Withdrawing 10 to 12 after that returns 3, because the operation goes by code and not by parser: it takes B out of 11 as well as A out of 10 and 12. I state that in the method's summary, since a caller could otherwise expect only its own parser to go.

I return a count rather than throwing for codes that have nothing registered. A module cleaning up after itself may well have lost some of its codes to an earlier parser at registration time, so an absent code is an ordinary situation. A system type that was never registered gives 0 as well. The number still lets a caller who cares compare it with what it expected.

The plain and info-type registrations live in separate places, and I keep their withdrawal separate too. Calling the form without an info type leaves info-type registrations alone, and the other way round. This matters because lookups try the info-type match first and fall back to the plain code match. Removing an info-type parser for code 20 therefore lets a plain parser for 20 answer again, which is what the owner of a specialised parser should want when it leaves. A null info type names no info registration, so that form returns 0 for it.

Info-type registrations hold one code-to-parser dictionary for each info type. When the last code of a type is withdrawn, I drop that type's dictionary as well instead of leaving an empty one behind. The lookup inside the collection may treat a type it has no entry for differently from a type with an empty entry, for instance by going on to a base type; I would still check that. Removing the empty entry returns the collection to the state it had before the type was registered, so the question does not arise.

The less obvious part is ClassParserDictionary, which maps a short class name to the first instance recorded for it. If withdrawal touched only the code dictionaries, a withdrawn parser would remain reachable by class name, and a fresh instance of the same class would be ignored by AddParserToParserDictionary because the name is already present. The old instance would outlive its registration, which defeats the purpose for anyone reloading a module.

So after each withdrawal I settle the class names of the removed parsers. If the recorded instance is not among those removed, it stays. If it was removed but still serves some other code, system type or info type, it stays too. If it serves nothing any more but another instance of the class is still registered, that instance takes its place. Only when no instance of the class remains does the name disappear from the map. I compare instances by reference, since a parser may define its own equality and what counts here is which object is held.

Taking the earlier example further, withdrawing code 11 from A alone leaves A under 10 and 12, so the entry for A's class does not move. Withdrawing 10 to 12 in full removes it, provided A has no registration elsewhere. If a second instance of A's class is registered for code 30, the name points to that one instead. The scan across all registrations runs once for each affected class name at most, not once for each code, which is cheap enough for an operation that should be rare.

The numeric ids are deliberately out of reach of all this. They are handed out once per class name and written through the data controller, and saved data probably refers to them. Withdrawal neither removes a name from ParserDictionary nor writes anything, so a class that received id 6 still has id 6 afterwards, and registering it again does not consume a 7. Lowering the counter would be worse still, because a later class could then inherit an id that already means something else.

ApplicationManager hands out the concrete factory type from GetEventParserFactory, so the new operations are available to callers through it without any change to the IEventParserFactory interface. Extending the interface would oblige every other implementation to follow, and I see no need for that yet. Existing registration calls keep their signatures and their results. A few comments do need mending: the ones that say the first instance is kept without qualification, and the overview at the top, which speaks only of registering and looking up.

Tests should pin the swap on code 11, both ends of an inclusive range, the count for a range only partly occupied, and 0 for an unknown system type. They should show that an info-type withdrawal uncovers the plain parser for the same code and leaves other info types alone. For class names, the three outcomes each deserve a case: still in use, handed to another instance, and gone. A last one should withdraw and register a class again and check that its id is the same and that the data controller receives no second AddParser call.

@@ -4,7 +4,8 @@
  * ids from the data controller and sets the id counter to the highest stored id. Each Register
  * overload puts the parser either into the plain code-keyed dictionary of its system type or into
  * the collection keyed by code and info type, then records its class name and gives unseen names a
- * new persisted id. Lookups try the info-type match first and fall back to the plain code match.
+ * new persisted id. Unregister takes codes back out of either place but leaves the ids alone.
+ * Lookups try the info-type match first and fall back to the plain code match.
  */
 namespace Engine.EventParser
 {
@@ -75,7 +76,8 @@
         private void AddParserToParserDictionary(IEventParser parser)
         {
             // Keyed by the short type name, so the first parser instance registered for a class
-            // name is kept and later instances of that class are ignored.
+            // name is kept and later instances of that class are ignored until ReleaseParsers
+            // drops or replaces it.
             if (!this.ClassParserDictionary.ContainsKey(parser.GetType().Name))
             {
                 this.ClassParserDictionary.Add(parser.GetType().Name, parser);
@@ -93,6 +95,43 @@
             this.ParserDictionary.Add(parser.GetType().Name, ++this._eventParserCode);
 
             this._dataController.AddParser(parser.GetType().Name, this._eventParserCode);
+        }
+
+        /// <summary>
+        /// Brings ClassParserDictionary in line after the given parsers lost some of their codes.
+        /// </summary>
+        private void ReleaseParsers(List<IEventParser> removedParsers)
+        {
+            // ParserDictionary is not touched: ids are persisted and stay bound to the class name.
+            foreach (var className in removedParsers.Select(p => p.GetType().Name).Distinct())
+            {
+                IEventParser knownParser;
+                if (!this.ClassParserDictionary.TryGetValue(className, out knownParser)
+                    || !removedParsers.Any(p => object.ReferenceEquals(p, knownParser)))
+                {
+                    continue;
+                }
+
+                var remainingParsers = this.GetRegisteredParsers()
+                    .Where(p => p.GetType().Name == className)
+                    .ToList();
+
+                if (remainingParsers.Count == 0)
+                {
+                    this.ClassParserDictionary.Remove(className);
+                }
+                else if (!remainingParsers.Any(p => object.ReferenceEquals(p, knownParser)))
+                {
+                    // Another instance of the class still serves some code and takes over.
+                    this.ClassParserDictionary[className] = remainingParsers[0];
+                }
+            }
+        }
+
+        private IEnumerable<IEventParser> GetRegisteredParsers()
+        {
+            return this._eventParserDictionaries.Values.SelectMany(d => d.Get().Values)
+                .Concat(this._eventParserInfoDictionaries.Values.SelectMany(c => c.GetRegisteredParsers()));
         }
 
         public void Register(
@@ -116,8 +155,8 @@
                 }
                 else
                 {
-                    // On a duplicate code the first registered parser stays, and the conflict is
-                    // only logged, not thrown.
+                    // On a duplicate code the first registered parser stays until the code is
+                    // unregistered, and the conflict is only logged, not thrown.
                     this._logger.Error(
                         "Trying to register multiple parsers for event code {0} in eventParserDictionaries dictionary of {1}", 
                         false,
@@ -156,6 +195,55 @@
             this.Register(eventCode, eventCode, systemType, parser, infoType);
         }
 
+        public int Unregister(int eventCode, BuilderTypeEnum systemType)
+        {
+            return this.Unregister(eventCode, eventCode, systemType);
+        }
+
+        /// <summary>
+        /// Frees the codes of the inclusive range, whichever parser holds them, and returns how
+        /// many were taken. Registrations made with an info type are not affected.
+        /// </summary>
+        public int Unregister(int minEventCode, int maxEventCode, BuilderTypeEnum systemType)
+        {
+            EventParserDictionary parsers;
+            if (!this._eventParserDictionaries.TryGetValue(systemType, out parsers))
+            {
+                return 0;
+            }
+
+            var removedParsers = parsers.RemoveRange(minEventCode, maxEventCode);
+            this.ReleaseParsers(removedParsers);
+            return removedParsers.Count;
+        }
+
+        public int Unregister(int eventCode, BuilderTypeEnum systemType, Type infoType)
+        {
+            return this.Unregister(eventCode, eventCode, systemType, infoType);
+        }
+
+        /// <summary>
+        /// Frees the codes of the inclusive range for exactly this info type and returns how many
+        /// were taken. Registrations made without an info type are not affected.
+        /// </summary>
+        public int Unregister(
+            int minEventCode,
+            int maxEventCode,
+            BuilderTypeEnum systemType,
+            Type infoType)
+        {
+            EventParserInfoCollection parsers;
+            if (infoType == null
+                || !this._eventParserInfoDictionaries.TryGetValue(systemType, out parsers))
+            {
+                return 0;
+            }
+
+            var removedParsers = parsers.RemoveRange(minEventCode, maxEventCode, infoType);
+            this.ReleaseParsers(removedParsers);
+            return removedParsers.Count;
+        }
+
         /// <summary>
         /// Считать данные из parsersTable в parserDictionary
         /// </summary>
@@ -245,7 +333,8 @@
         /// </summary>
         private readonly Dictionary<string, int> ParserDictionary = new Dictionary<string, int>();
         /// <summary>
-        /// Parser class short name to the first registered parser instance of that class.
+        /// Parser class short name to the first registered parser instance of that class, or to
+        /// another registered one once the first has been unregistered.
         /// </summary>
         private readonly Dictionary<string, IEventParser> ClassParserDictionary = new Dictionary<string, IEventParser>();
         /// <summary>
@@ -261,6 +350,29 @@
             /// </summary>
             private readonly Dictionary<Type, EventParserDictionary> _infoDictionaries =
                 new Dictionary<Type, EventParserDictionary>();
+
+            public List<IEventParser> RemoveRange(int minEventCode, int maxEventCode, Type infoType)
+            {
+                EventParserDictionary parsers;
+                if (!this._infoDictionaries.TryGetValue(infoType, out parsers))
+                {
+                    return new List<IEventParser>();
+                }
+
+                var removedParsers = parsers.RemoveRange(minEventCode, maxEventCode);
+                if (parsers.Get().Count == 0)
+                {
+                    // Leaves the collection as it was before this info type was registered.
+                    this._infoDictionaries.Remove(infoType);
+                }
+
+                return removedParsers;
+            }
+
+            public IEnumerable<IEventParser> GetRegisteredParsers()
+            {
+                return this._infoDictionaries.Values.SelectMany(d => d.Get().Values);
+            }
         }
 
         private sealed partial class EventParserDictionary
@@ -269,6 +381,25 @@
             /// Code-to-parser map returned by Get() and changed in place by the factory.
             /// </summary>
             private Dictionary<int, IEventParser> _parsers;
+
+            /// <summary>
+            /// Removes the codes of the inclusive range and returns one parser per removed code.
+            /// </summary>
+            public List<IEventParser> RemoveRange(int minEventCode, int maxEventCode)
+            {
+                var removedParsers = new List<IEventParser>();
+                for (int eventCode = minEventCode; eventCode < maxEventCode + 1; eventCode++)
+                {
+                    IEventParser parser;
+                    if (this.Get().TryGetValue(eventCode, out parser))
+                    {
+                        this.Get().Remove(eventCode);
+                        removedParsers.Add(parser);
+                    }
+                }
+
+                return removedParsers;
+            }
         }
     }
 }
